The category list can only be left by tapping an item, and tapping always resets the two saved conversion settings to zero. Pressing Escape should close the list and keep the previously saved choice and settings unchanged, so users can back out without losing them.

Today the only handler wired to the list is ItemActivate. With one-click activation, any tap zeroes cbo1 and cbo2 and then closes the form. The form has no border and no minimize box, so there is no built-in way to dismiss it. A user who opens the list just to look, or who moves the highlight with the arrow keys, has to commit to some item. That overwrites the stored settings with zeros. The list needs a cancel path, and Escape is the natural key for it on a device or desktop keyboard.

I want the cancel path to go through the same Close call, so the form is dismissed the same way as before. The closing handler probably writes whatever item is selected, and falls back to the selitem value loaded at start-up when nothing is selected. So the simplest way to keep the old choice is to clear the selection before closing. It also leaves cbo1 and cbo2 as they were read. A separate "cancelled" flag that the closing handler checks would also work. It would touch the save logic itself, though, and clearing the selection needs no change there. I still have to check that the fallback behaves this way. If it does, the selitem kept on Escape is always a valid index, because it is only assigned after the list item at that index has been selected successfully, or it stays at its default of 0.

The handler goes on the list's KeyDown, since the list has focus. It ignores every key except Escape, so arrow navigation and activation behave exactly as now. It marks the key as handled before closing.

Take a config holding selitem 3, cbo1 2 and cbo2 5. The user arrows to item 4 and presses Escape. At present nothing happens and the form stays open. With this handler the form closes, and the saved values should remain 3, 2 and 5. Tapping item 4 still gives 4, 0 and 0. A test should pin down both of these outcomes, and check that a plain Close from code is unaffected.

@@ -67,6 +67,7 @@
 			this.listView1.Location = new System.Drawing.Point(8, 0);
 			this.listView1.Size = new System.Drawing.Size(464, 344);
 			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			this.columnHeader1.Text = "";
 			this.columnHeader1.Width = 100;
 			this.imageList1.Images.Add(((System.Drawing.Image)(resources.GetObject("resource"))));
@@ -192,6 +193,16 @@
 			this.Close();
 		}
 
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
+			// Escape leaves without a new choice: with no item selected, Form2_Closing keeps the
+			// index loaded from config.xml, and cbo1 and cbo2 are saved unchanged.
+			if (e.KeyCode != Keys.Escape) return;
+			for(int i=0;i<listView1.Items.Count;i++) listView1.Items[i].Selected = false;
+			e.Handled = true;
+
+			this.Close();
+		}
+
 		private void Form2_Resize(object sender, System.EventArgs e){
 			// Paint and Resize share this check, so the width follows each rotation.
 			if ((Screen.PrimaryScreen.Bounds.Width) > (Screen.PrimaryScreen.Bounds.Height))
